Menge and MengeGut each spell out the same rounding rule twice, once for reading and once for writing, so a change to how quantities are rounded has to be made in four matching expressions. State the rule once, without changing any value the properties return or store.

Menge and MengeGut both round to FaBeleg.DezimalstellenLager places, in the getter and again in the setter. That makes four copies of one conditional, which differ only in the variable they read. The comment that explains the to-even rule and the null case sits in Menge only, so someone working on MengeGut meets the same expression without the explanation. If one copy changed and the others did not, the two quantities could round differently, and callers do copy one into the other with vm.MengeGut = vm.Menge.

I want one private method that takes a decimal? and returns a decimal?, used by both getters and both setters, with the comment about the rule moved onto it. Dropping the rounding from the getters would be shorter, but it would not be equivalent. FaBeleg is read at the time of each access, so a value stored under one number of places can later be read under another. For the same reason I leave a short remark at Menge that says why both directions round.

The method has to keep the null behaviour exactly. A null quantity must come back as null before FaBeleg is touched, because a quantity can be empty while no FaBeleg is set. A quantity with a value still needs FaBeleg and still fails with a NullReferenceException without it. I keep the cast of DezimalstellenLager to int and the default midpoint rule of Math.Round. The names and types of the properties and their change notifications stay as they are, so callers need no change.

With 2 places, assigning 1.005 to Menge stores 1.00 and assigning 1.015 stores 1.02, both under the present expressions and through the shared method. If 1.015 is stored under 3 places and FaBeleg then has 2, reading gives 1.02 in both versions. A test should pin down these values for both properties, and also that null can be assigned and read without a FaBeleg.

@@ -310,16 +310,20 @@
             }
         }
 
+        // Rounds to FaBeleg.DezimalstellenLager places with the default to-even rule of Math.Round.
+        // With 2 places, 1.005 becomes 1.00 and 1.015 becomes 1.02. A null stays null without
+        // touching FaBeleg; any value needs FaBeleg set.
+        private decimal? RoundToDezimalstellenLager(decimal? menge) =>
+            menge.HasValue ? Math.Round(menge.Value, (int) FaBeleg.DezimalstellenLager) : menge;
+
         public decimal? Menge
         {
-            // Both reading and writing round to FaBeleg.DezimalstellenLager places with the
-            // default to-even rule of Math.Round. With 2 places, 1.005 becomes 1.00 and 1.015
-            // becomes 1.02. A null stays null without touching FaBeleg; any value needs FaBeleg
-            // set.
-            get => _menge.HasValue ? Math.Round((decimal) _menge, (int) FaBeleg.DezimalstellenLager) : _menge;
-            set
-            {
-                _menge = value.HasValue ? Math.Round((decimal) value, (int) FaBeleg.DezimalstellenLager) : value;
+            // Both reading and writing round, here and in MengeGut, because FaBeleg can change
+            // after the value was stored.
+            get => RoundToDezimalstellenLager(_menge);
+            set
+            {
+                _menge = RoundToDezimalstellenLager(value);
                 OnPropertyChanged(nameof(Menge));
             }
         }
@@ -378,10 +382,10 @@
 
         public decimal? MengeGut
         {
-            get => _mengeGut.HasValue ? Math.Round((decimal) _mengeGut, (int) FaBeleg.DezimalstellenLager) : _mengeGut;
-            set
-            {
-                _mengeGut = value.HasValue ? Math.Round((decimal) value, (int) FaBeleg.DezimalstellenLager) : value;
+            get => RoundToDezimalstellenLager(_mengeGut);
+            set
+            {
+                _mengeGut = RoundToDezimalstellenLager(value);
                 OnPropertyChanged(nameof(MengeGut));
             }
         }
